Exporting a result writes the PDF straight onto its final name in Downloads. The writer opens, and so empties, that file before any content exists. If anything fails partway through, the user sees the error alert, but two things go wrong on disk. A broken, half-written PDF is left under the real name. An earlier good result with the same exam, subject and set names has already been destroyed. A failed export should leave Downloads exactly as it was. A successful one should still replace the old file and share it as before.

SaveResultsAsync builds the target path from the three names, for example "A_B_C_Result.pdf" in the Downloads folder. It then opens `new PdfWriter(fullPath)` before a single paragraph has been added. Opening the writer creates the file or truncates an existing one on the spot. After that, the header, the summary table and every question block are added one by one. Only at the end does `document.Close()` finish the file. Any exception in between is caught by the outer catch and turned into the "Failed to save PDF: …" alert.

The alert is the only thing that reflects the failure. The file system does not. Suppose the user exported A/B/C yesterday and exports it again today. If the second export throws while adding, say, the review blocks, yesterday's complete PDF has already been emptied. What remains under "A_B_C_Result.pdf" is whatever iText managed to flush before the exception, plus whatever disposal wrote while unwinding. That is not a valid PDF. The user gets an error and loses the old result, and a corrupt file sits where the good one used to be. The present header comment says failures end "in a single error alert". That is true of the UI but hides this side effect.

The cause is that the final name is used as the working file. The usual cure fits here. I will write to a temporary file and move it onto the final name only once `document.Close()` has returned. If anything throws before the move, I delete the temporary file in the catch. The target is then either untouched or fully replaced, never half-written.

I considered a few alternatives. One is to keep writing to `fullPath` and simply delete it in the catch. That removes the broken file, but the earlier result is still gone. Another is to write into a `MemoryStream` and copy the bytes out at the end. That keeps a whole document in memory for long reviews, and the final write could still fail halfway through onto the real name. Writing to a temporary file with the same writer API and then calling `File.Move(tempPath, fullPath, true)` is the smallest change that gives all-or-nothing behaviour. The overwrite flag keeps the current "same names replace the old file" behaviour on success.

I put the temporary file in the same folder as the target. Its name is `$".{safeFileName}.{Guid.NewGuid():N}.tmp"`, so the move is a plain rename on the same volume. The leading dot keeps it out of casual view while it exists. The GUID means two exports running at once cannot collide on the temporary name. `dir` comes from `Path.GetDirectoryName(fullPath)`, whose type allows null. If it were ever null I fall back to `Path.GetTempPath()`. `File.Move` copies across volumes anyway, so that path still works, just without the atomic rename.

The catch needs to know whether there is anything to clean up. So `tempPath` is declared as a nullable string before the try and starts as null. It is assigned just before the writer is opened and set back to null immediately after the successful move. Several paths through the catch follow from this. The empty-list `ArgumentException` and any failure in `UserService.GetFullNameAsync` happen before `tempPath` is set, so cleanup is a no-op. A failure inside the using blocks leaves `tempPath` pointing at the partial file, so it gets deleted. Disposal has already run by the time the catch executes, so the handle is closed. A failure of the move itself also leaves `tempPath` set. An example is a directory or a locked file occupying the final name. The temporary file is deleted and the existing target stays as it was.

Cleanup lives in a small private helper next to the other helpers. Like them, it swallows its own exceptions. A temporary file that cannot be deleted must not stop the error alert from appearing, and it must not replace the original message with a secondary one. The helper checks for null or empty and for existence before calling `File.Delete`. That keeps the common "nothing to clean" case quiet.

Once the move succeeds, the toast and the share step do not change. `ShowSuccessNotification` still receives `safeFileName`. `SharePdfFile` still receives `fullPath`, which now exists with complete content at that point. Its `File.Exists` check passes exactly as it did before. The share sheet never sees the temporary name.

Here are two examples. The first is a successful export of seven of nine correct in 125 seconds for "E", "S", "T". Today the file "E_S_T_Result.pdf" is written in place, showing 77.78% and "2m 5s", then toasted and shared. With the new lines, the same content is written to ".E_S_T_Result.pdf.<32 hex digits>.tmp", moved to "E_S_T_Result.pdf", then toasted and shared. The caller sees the same file at the same path. The second example is an export that throws after the writer is open while an older "A_B_C_Result.pdf" exists. Today that old file is truncated to a broken fragment and the alert shows. Afterwards the alert text is identical, the old file keeps its previous bytes, and no ".tmp" file is left in Downloads.

The empty-list case must stay exactly as callers know it. The call with an empty list and exam "None" still ends in the alert "Failed to save PDF: No results to export." No file is written or shared, and there is now also no temporary file to delete. The catch still never rethrows, so `SaveResultsAsync` keeps its contract of not surfacing exceptions to `ResultsPage`.

Some comments become wrong and need updating. The file header should say that the document is written to a temporary file and moved into place before notifying. It should also say that a failure removes the temporary file and leaves an earlier result alone. The comment above `document.Close()` should say that closing completes the temporary file, which is then moved. The comment about creating the parent folder so that `PdfWriter` can open the path stays accurate, because the temporary file lives in that same folder.

For tests, the existing success case should additionally assert two things: "E_S_T_Result.pdf" exists, and no file matching ".E_S_T_Result.pdf.*.tmp" remains in Downloads. A failure case can be forced without touching iText by creating a directory named like the target before exporting. `File.Move` onto it will probably throw. The test should then see a "Failed to save PDF:" alert, that directory still in place, and no leftover temporary file. A third case should pre-create the target with known bytes and run a successful export. It should assert that the file now holds a new PDF, which confirms that the overwrite on success is kept.

@@ -2,9 +2,11 @@
  * Renders a list of answered questions into a PDF result sheet in the user's Downloads folder,
  * then shows a toast and opens the system share sheet for that file. SaveResultsAsync does all the
  * work in order: it reads the candidate name from UserService, computes totals and the score,
- * writes a header, a two-column summary table built with AddTableRow and a per-question review,
- * closes the document, and only then notifies and shares. Any failure while building the file ends
- * in a single error alert. The toast, share and alert helpers each swallow their own exceptions.
+ * writes a header, a two-column summary table built with AddTableRow and a per-question review
+ * into a temporary file next to the target, closes the document, moves the finished file onto the
+ * final name, and only then notifies and shares. Any failure while building the file ends in a
+ * single error alert, removes the temporary file and leaves an earlier result with the same name
+ * untouched. The toast, share and alert helpers each swallow their own exceptions.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         // Simpan hasil ujian ke PDF
         public static async Task SaveResultsAsync(List<QuestionResult> results, int timeSpentSeconds, string examName, string subjectName, string setName)
         {
+            // Path of the temporary file being written. It is set once chosen and cleared again
+            // after the file has been moved into place, so the catch below knows whether a
+            // half-written file has to be deleted.
+            string? tempPath = null;
+
             // Everything, including the empty-input check, sits inside this try, so no exception
             // reaches the caller. An empty list, for example, ends as the alert "Failed to save
             // PDF: No results to export." and no file is written or shared.
@@ -76,8 +83,14 @@
                     Directory.CreateDirectory(dir);
                 }
 
+                // The PDF is first written under a hidden temporary name in the same folder, so a
+                // failure halfway through never truncates an existing result with the same name
+                // and never leaves a broken PDF under the final name. Staying in the same folder
+                // keeps the final move a plain rename on the same volume.
+                tempPath = Path.Combine(dir ?? Path.GetTempPath(), $".{safeFileName}.{Guid.NewGuid():N}.tmp");
+
                 // Buat PDF menggunakan iText
-                using (var writer = new PdfWriter(fullPath))
+                using (var writer = new PdfWriter(tempPath))
                 using (var pdf = new PdfDocument(writer))
                 {
                     // Document lays out the paragraphs and tables added below onto pages of pdf.
@@ -186,10 +199,17 @@
                         }
                     }
 
-                    // Closing finishes writing the file before the using blocks dispose the
-                    // writer, so the toast and the share below only ever see a complete PDF.
+                    // Closing finishes writing the temporary file before the using blocks dispose
+                    // the writer. Only a complete PDF is moved to the final name below, so the
+                    // toast and the share only ever see a complete PDF.
                     document.Close();
                 }
+
+                // Replace any earlier result with the same name only now that the new file is
+                // complete. Clearing tempPath afterwards tells the catch that there is nothing
+                // left to clean up.
+                File.Move(tempPath, fullPath, true);
+                tempPath = null;
 
                 // Notifikasi sukses
                 await ShowSuccessNotification(safeFileName);
@@ -199,6 +219,10 @@
             }
             catch (Exception ex)
             {
+                // Removes the half-written temporary file, if any, so a failed export leaves
+                // nothing behind and an earlier result with the same name stays as it was.
+                DeleteTempFile(tempPath);
+
                 // Reports the failure through the error dialog instead of rethrowing it.
                 await ShowErrorAlert($"Failed to save PDF: {ex.Message}");
             }
@@ -218,6 +242,23 @@
             }
 
             table.AddCell(new Cell().Add(valueParagraph));
+        }
+
+        // Hapus file sementara
+        private static void DeleteTempFile(string? path)
+        {
+            try
+            {
+                // Nothing to do when no temporary file was chosen yet or it has already been
+                // moved. A failure to delete is ignored so that the error alert still appears.
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Notifikasi sukses
